In the part panel, the mute and visibility buttons only ever flip the one part they belong to. In a score with many parts, hearing or seeing a single part means clicking every other one off, then on again afterwards.

Holding Ctrl while clicking either button should leave only that part audible, or only that part shown. Ctrl-clicking it again, when it is already the only one, should turn every part back on. Showing a part alone should also make it the active part, so editing doesn't land on a hidden one. Plain clicks must behave as they do today.

The two panel toggles do the smallest possible thing. PartMuteChanged takes the index from the button's Tag and negates Mute on that one entry of Model.Editor.Score.Parts, and PartVisibleChanged does the same with Invisible. Neither looks at the keyboard or at any other part, so there is no way to say "only this one" in a single gesture.

The cost grows with the score. With eight parts, listening to one takes seven clicks on the other parts' mute buttons and seven more to undo it. Each mute click is also a handler run of its own that ends in recomputing the rendered wave, as the summary on that handler says. One gesture that sets all the flags and then goes through the handler once is both quicker for the user and less work for the program.

I want the gesture on the existing buttons, not on new ones. The handlers already receive the right index, and a modifier key needs no change to the panel's layout. Ctrl is a natural choice because the plain click keeps its meaning and nothing in these handlers gives Ctrl a meaning yet. Whether a tooltip should mention it is a separate matter for wherever the panel is built.

Timing is the subtle part. Both handlers begin with await semaphoreEvent.WaitAsync(), and if another handler holds that semaphore, the rest of the method runs some time after the click. Reading Keyboard.Modifiers next to the toggle would then report the keys held at that later moment, and a user who has already let go of Ctrl would get a plain toggle. So the key state has to be captured as the first statement, before the wait, and carried in a local. Reading it touches no model state, so doing it outside the semaphore is harmless.

The rule itself is the same for both flags: without Ctrl, negate the tagged flag; with Ctrl, turn the tagged part on and the others off, unless that is already the situation, in which case turn the others on. Both Mute and Invisible are "off" flags, true meaning the part is silent or hidden, so the polarity matches too. I prefer to write the rule once, in SwitchPartFlag, and hand it a reader and a writer for the flag. Two copies would invite one of them to drift.

Take four parts whose Mute values are false, false, true, false, and a Ctrl-click on the button tagged 1. The present code ignores the key and gives false, true, true, false: the very part the user wants to hear goes silent. With the new rule the result is true, false, true, true. A second Ctrl-click on the same button finds part 1 on and all others off, and gives false, false, false, false.

That example also shows a limitation I accept. Part 2 is muted at the start and comes back unmuted at the end, because the second click turns everything on and does not restore the earlier mix. Remembering the earlier flags means keeping them in step with parts being added, removed, reordered or replaced by an undo, and a stale memory applied to the wrong parts is worse than a simple rule that can be stated in a sentence. I put that in the comment so it reads as a decision.

Visibility raises one question that mute does not. If part 0 is active and the user shows only part 2, the active part is now hidden, and whatever the user does in the editor next probably applies to a part they can't see. Isolating a part on screen is nearly always the prelude to working on it, so I make the isolated part active. With three visible parts and ActivePart 0, a Ctrl-click on tag 2 today gives Invisible values false, false, true. Afterwards it gives true, true, false with ActivePart 2.

The active part should move only when the click really isolates something. When the second Ctrl-click brings all parts back, nothing is hidden any more, so ActivePart stays at 2 in the example and does not jump around. The shared method therefore returns whether it has isolated the part, and only the visibility handler uses the answer. Muting leaves the active part alone, since silent parts can still be seen and edited. A plain click can still hide the active part, exactly as it can now.

The assignment to ActivePart happens before the handler waits for semaphoreView, alongside the flag changes, so the redraw that follows should pick up both together. I expect that redraw to cover the radio buttons as well as the visibility buttons, since the panel is drawn from the model, but it is worth checking by eye.

A few boundaries follow from the rule. With a single part there are no others, so "all others are off" holds trivially: Ctrl-click on a part that is on changes nothing, and on a part that is off turns it on. If every part is off, Ctrl-click turns on just the tagged one. If another part is currently isolated, Ctrl-click moves the isolation straight to the new part without passing through the all-on state.

Undo and playback keep their present rules. The comment at the top of the file says panel toggles don't push the operation stack, and isolating is still a panel toggle, so I don't push either, even though several flags can change at once. The same comment says that handlers only report CannotExecute while playback runs, and the new branch sits after that point, next to the flag change it replaces, so Ctrl gives no way around it.

The comments need to keep up. The two summaries describe a toggle of the tagged part and nothing else, which becomes incomplete, and the one on PartVisibleChanged says that only the display changes, which stops being quite true once ActivePart can move. The comment at the top should explain the Ctrl gesture and why the key state is read before the semaphore is taken, since that ordering looks accidental otherwise and someone could tidy it into the try block.

A test is easiest against SwitchPartFlag with a plain array of booleans behind the two delegates and a score with the matching number of parts. It should pin down the plain toggle touching one entry and returning false, isolation from a mixed state returning true, the second call turning everything on and returning false, isolation moving directly from one part to another, and the single-part case. For the handlers, a manual check is enough: Ctrl-click visibility on a part that is not active and see that it becomes active, Ctrl-click it again and see that it stays active, then Ctrl-click mute and see that the active part doesn't change.

@@ -6,6 +6,11 @@
  * does nothing but report CannotExecute while playback runs. Structural edits push the operation
  * stack first. Panel toggles and choosing the active part do not. After a change, the editor and
  * part panel are redrawn under semaphoreView, and the analyses affected by the change are rerun.
+ *
+ * Holding Ctrl while clicking a mute or visibility button isolates the tagged part: it is turned
+ * on and all other parts are turned off. Doing so again on the isolated part turns every part on.
+ * The key state is the one thing these handlers read before they wait for semaphoreEvent, because
+ * Ctrl may already be released by the time the wait ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 
 namespace Solrivik;
@@ -55,11 +61,15 @@
     }
 
     /// <summary>
-    /// Toggles mute on the tagged part. Muted parts are left out of cursor playback in the cursor
-    /// panel. Only the rendered wave is recomputed here.
+    /// Toggles mute on the tagged part, or with Ctrl held makes it the only audible part. Muted
+    /// parts are left out of cursor playback in the cursor panel. Only the rendered wave is
+    /// recomputed here, once per click however many parts change. The active part stays as it is.
     /// </summary>
     private async void PartMuteChanged(object sender, RoutedEventArgs e)
     {
+        // Must stay ahead of the first await, see IsIsolateClick.
+        var isolate = IsIsolateClick();
+
         await semaphoreEvent.WaitAsync();
 
         try
@@ -71,7 +81,11 @@
             }
 
             var tag = (int)(sender as RoundButton).Tag;
-            Model.Editor.Score.Parts[tag].Mute = !Model.Editor.Score.Parts[tag].Mute;
+            SwitchPartFlag(
+                tag,
+                isolate,
+                i => Model.Editor.Score.Parts[i].Mute,
+                (i, off) => Model.Editor.Score.Parts[i].Mute = off);
 
             await semaphoreView.WaitAsync();
             try
@@ -101,11 +115,15 @@
     }
 
     /// <summary>
-    /// Toggles visibility on the tagged part. This only changes the display, so no analysis is
-    /// rerun.
+    /// Toggles visibility on the tagged part, or with Ctrl held makes it the only visible part. A
+    /// part that is isolated this way also becomes the active one. Apart from that only the
+    /// display changes, so no analysis is rerun.
     /// </summary>
     private async void PartVisibleChanged(object sender, RoutedEventArgs e)
     {
+        // Must stay ahead of the first await, see IsIsolateClick.
+        var isolate = IsIsolateClick();
+
         await semaphoreEvent.WaitAsync();
 
         try
@@ -117,7 +135,18 @@
             }
 
             var tag = (int)(sender as RoundButton).Tag;
-            Model.Editor.Score.Parts[tag].Invisible = !Model.Editor.Score.Parts[tag].Invisible;
+            var isolated = SwitchPartFlag(
+                tag,
+                isolate,
+                i => Model.Editor.Score.Parts[i].Invisible,
+                (i, off) => Model.Editor.Score.Parts[i].Invisible = off);
+
+            if (isolated)
+            {
+                // Every other part is hidden now. Leaving one of them active would send the next
+                // edits to a part that cannot be seen.
+                Model.Editor.ActivePart = tag;
+            }
 
             await semaphoreView.WaitAsync();
             try
@@ -143,6 +172,55 @@
         {
             semaphoreEvent.Release();
         }
+    }
+
+    /// <summary>
+    /// Tells whether Ctrl is held, which turns a click on a mute or visibility button into a
+    /// request to isolate the tagged part. Handlers call this before their first await, so that
+    /// the answer belongs to the click and not to the moment semaphoreEvent becomes free.
+    /// </summary>
+    private static bool IsIsolateClick()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Changes an "off" flag (muted or invisible) for a click on the tagged part. Without isolate,
+    /// only the flag of the tagged part is toggled. With isolate, the tagged part is turned on and
+    /// all others off, or, if that is already the case, all others are turned on again. For
+    /// example, with four parts and tag 1, the flags become true, false, true, true, and a second
+    /// call makes all of them false.
+    /// </summary>
+    /// <returns>True if the tagged part has been isolated by this call.</returns>
+    private static bool SwitchPartFlag(int tag, bool isolate, Func<int, bool> isOff, Action<int, bool> setOff)
+    {
+        if (!isolate)
+        {
+            setOff(tag, !isOff(tag));
+            return false;
+        }
+
+        var others = Enumerable.Range(0, Model.Editor.Score.Parts.Count).Where(i => i != tag).ToList();
+
+        // The flags from before the isolation are not remembered. Parts can be added, removed or
+        // reordered in between, so leaving the isolation simply turns every part on.
+        if (!isOff(tag) && others.All(isOff))
+        {
+            foreach (var other in others)
+            {
+                setOff(other, false);
+            }
+
+            return false;
+        }
+
+        setOff(tag, false);
+        foreach (var other in others)
+        {
+            setOff(other, true);
+        }
+
+        return true;
     }
 
     /// <summary>
